Turning a setting domain's monitoring back on through the monitor-status event ignores whether there is anything valid to monitor. The initializers switch a group on only when its rebuilt MSR request is valid. The status switch, however, turns every group of the domain on, and starts the HWP timer, even when the stored request is invalid or was never built. This can undo the initializer's decision and leave monitoring running with an unusable request. Enabling a domain should switch on only the parts whose stored request exists and is valid. Disabling should behave exactly as it does today.

SetDomainSettingMonitorStatus takes a domain type and an enabled flag and passes the flag straight through. For General it sets IntelGeneral and IntelPep to isEnabled. For TplAndRatios it sets IntelTpl and IntelTurboRatios. For FIVR it sets IntelFivr. For HWP it starts hwpMonitorTimer on the UI thread. Nothing in that path looks at _intelSetGeneralMsrRequest, _intelSetPepMsrRequest, _intelSetTplMsrRequest, _intelSetTurboRatioMsrRequest, _intelSetFivrMsrRequest or _intelSetHwpMsrRequest.

The initializers follow a different rule. InitializeSettingsForGeneralDomain turns both groups off, rebuilds both requests and switches each group back on only if its own request has IsValid true. The TPL/ratios and FIVR initializers do the same. So after initialization a General domain can have IntelGeneral on and IntelPep deliberately off. A later SetDomainSettingMonitorStatus(General, true) overrides that and turns IntelPep on with a request the initializer rejected.

The same happens before any initialization at all. If the event fires for a domain that was never initialized, the request fields are probably still null, and the group or timer is switched on anyway. That is the root cause: the status switch and the initializers hold two different rules for when a group may run.

Take a General domain whose general request is valid and whose PEP request is not. Today, enabling through the status path gives IntelGeneral on and IntelPep on. With the fix it gives IntelGeneral on and IntelPep off, which matches what InitializeSettingsForGeneralDomain left. For HWP with no stored request, the timer starts today. With the fix it stays stopped. If it happens to be running, it is stopped, the same way the disable branch handles it.

I considered rebuilding the requests inside the status switch by calling the initializers again. That would need the domain objects, and the status method only receives a domain type. It would also rebuild requests and may configure the power plan, which a simple on/off toggle should not do. The smaller and more faithful fix is to gate each group on the request already stored. I add a private helper that maps a SettingsMonitorGroup to its request field and reports whether that field is non-null with IsValid true, using the same "== true" comparison the initializers use. Each SetMonitorIntelSettingsValue call in the status method then receives "isEnabled && valid". Groups the helper does not map give false. Only the five Intel groups pass through this method, so that default is never reached in practice.

For HWP I keep the check inline, inside the Invoke delegate. That way _intelSetHwpMsrRequest is read on the UI thread, the thread InitializeSettingsForSpeedShiftDomain writes it on. That initializer stores the request only after it passes validation. An IsValid test is still cheap insurance, and it keeps the rule the same as for the other groups. The delegate's condition becomes "disabled, or no valid request", and that condition leads to the existing stop-if-running branch. The start branch is unchanged.

Disabling is untouched. When isEnabled is false, every "isEnabled && …" expression is false, so every group is switched off exactly as before. The HWP condition is still true on that path and still stops the timer. No caller's arguments change, and no other domain type changes behaviour. The method's summary needs one more sentence saying that enabling depends on a valid stored request. Otherwise it would describe the old unconditional behaviour.

A test should pin down these cases. Enabling General when only the general request is valid turns on IntelGeneral alone. Enabling TplAndRatios with both requests valid turns on both groups. Enabling FIVR before any FIVR request exists leaves IntelFivr off. Enabling HWP with no stored request leaves hwpMonitorTimer stopped. Disabling any domain turns everything off whatever the request state. A round trip should also be checked: initialize, disable, enable. It must end in the same group states the initializer produced.

@@ -670,7 +670,9 @@
         /// Switches monitoring for one domain's groups. General covers the general and PEP groups,
         /// TplAndRatios covers TPL and turbo ratios, and FIVR covers its own group. HWP uses
         /// hwpMonitorTimer instead of a monitor group. Other domain types do nothing, and
-        /// exceptions are logged.
+        /// exceptions are logged. Enabling switches a group on, or starts the timer, only when
+        /// the stored request behind it exists and is valid, so the state left by the
+        /// initializers is not overridden. Disabling always switches everything off.
         /// </summary>
         internal void SetDomainSettingMonitorStatus(SettingDomainType domainType, bool isEnabled)
         {
@@ -678,13 +680,13 @@
             {
                 if (domainType == SettingDomainType.General)
                 {
-                    SetMonitorIntelSettingsValue(SettingsMonitorGroup.IntelGeneral, isEnabled);
-                    SetMonitorIntelSettingsValue(SettingsMonitorGroup.IntelPep, isEnabled);
+                    SetMonitorIntelSettingsValue(SettingsMonitorGroup.IntelGeneral, isEnabled && IsMonitorRequestValid(SettingsMonitorGroup.IntelGeneral));
+                    SetMonitorIntelSettingsValue(SettingsMonitorGroup.IntelPep, isEnabled && IsMonitorRequestValid(SettingsMonitorGroup.IntelPep));
                 }
                 else if (domainType == SettingDomainType.TplAndRatios)
                 {
-                    SetMonitorIntelSettingsValue(SettingsMonitorGroup.IntelTpl, isEnabled);
-                    SetMonitorIntelSettingsValue(SettingsMonitorGroup.IntelTurboRatios, isEnabled);
+                    SetMonitorIntelSettingsValue(SettingsMonitorGroup.IntelTpl, isEnabled && IsMonitorRequestValid(SettingsMonitorGroup.IntelTpl));
+                    SetMonitorIntelSettingsValue(SettingsMonitorGroup.IntelTurboRatios, isEnabled && IsMonitorRequestValid(SettingsMonitorGroup.IntelTurboRatios));
                 }
                 else if (domainType == SettingDomainType.HWP)
                 {
@@ -692,7 +694,9 @@
                     // calling thread until the delegate has run.
                     this.Invoke((MethodInvoker)delegate
                     {
-                        if (isEnabled == false)
+                        // The stored HWP request is read here, on the UI thread that writes it.
+                        // Without a valid request the timer is not started.
+                        if (isEnabled == false || _intelSetHwpMsrRequest == null || _intelSetHwpMsrRequest.IsValid != true)
                         {
                             if (hwpMonitorTimer.Enabled == true)
                             {
@@ -707,7 +711,7 @@
                 }
                 else if (domainType == SettingDomainType.FIVR)
                 {
-                    SetMonitorIntelSettingsValue(SettingsMonitorGroup.IntelFivr, isEnabled);
+                    SetMonitorIntelSettingsValue(SettingsMonitorGroup.IntelFivr, isEnabled && IsMonitorRequestValid(SettingsMonitorGroup.IntelFivr));
                 }
             }
             catch (Exception ex)
@@ -1036,6 +1040,29 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the stored MSR request behind a monitor group exists and is valid,
+        /// using the same validity test as the initializers. Groups not mapped here give false.
+        /// </summary>
+        private bool IsMonitorRequestValid(SettingsMonitorGroup group)
+        {
+            switch (group)
+            {
+                case SettingsMonitorGroup.IntelGeneral:
+                    return _intelSetGeneralMsrRequest != null && _intelSetGeneralMsrRequest.IsValid == true;
+                case SettingsMonitorGroup.IntelPep:
+                    return _intelSetPepMsrRequest != null && _intelSetPepMsrRequest.IsValid == true;
+                case SettingsMonitorGroup.IntelTpl:
+                    return _intelSetTplMsrRequest != null && _intelSetTplMsrRequest.IsValid == true;
+                case SettingsMonitorGroup.IntelTurboRatios:
+                    return _intelSetTurboRatioMsrRequest != null && _intelSetTurboRatioMsrRequest.IsValid == true;
+                case SettingsMonitorGroup.IntelFivr:
+                    return _intelSetFivrMsrRequest != null && _intelSetFivrMsrRequest.IsValid == true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
